The database tests spell out the same things more than once. Two of them each create and open their own SQLite connection by hand, and the queue test builds the path of the late-arriving database separately for the queue and for the check that reads it back. If those two ever drift apart, the test fails for a misleading reason. State each once, with the checks unchanged.

Two tests need a connection of their own, beside whatever the broker or the queue uses. The lock test creates a SQLiteConnection from db.ConnectionString, opens it on the next statement and then begins an exclusive transaction. The queue test does the same inside its polling lambda, with a different connection string. It also writes the expression "Data Source=" + Path.Combine(later, "ruter.db") twice: once for the connection handed to DBQueue and once for the connection that rereads the result.

The second repetition matters more. The queue test only means something if the reader looks at the very file the queue is writing to, yet today nothing ties the two expressions together. Suppose someone renames the file in one of them. The queue would then write to one path while the poll opened another, and the failure would look like a queue that never wrote. A single local, source, makes that agreement explicit. I declare it right where the queue is built, under the comment about the folder that does not exist yet, because that comment describes exactly this string.

For the connections I add a small private helper, open, which takes a connection string and returns an opened connection. The callers keep their using blocks, so the connection's lifetime stays visible in each test; that matters in the lock test, where the connection must stay open while the lock is held. A helper that took SQL and hid the connection would suit the poll but not the transaction, which needs one connection across several statements. One detail needs care: today Open runs inside the using block, so a connection that fails to open is still disposed. Once opening moves into a helper, the using statement never receives that connection, so the helper has to dispose it and rethrow. The exception then reaches the test as it does now.

The queue's own connection must not go through the helper. DBQueue is deliberately given an unopened connection whose folder is missing, and opening it beforehand would throw before the queue had been exercised at all. It therefore still gets a plain new SQLiteConnection, only now built from source. If later is /tmp/t/later, both expressions give Data Source=/tmp/t/later/ruter.db on a Unix path today; under the new lines the queue and every reread receive that same string from one place. Each pass of the poll still opens a fresh connection, so the comment about rereading stays true, and the limit of 10000 milliseconds is untouched.

The existing tests already pin down what has to hold, so I add no new case. The lock test must still run BEGIN EXCLUSIVE on a second open connection, so that osveziLastInfo meets the lock and reports -1, and the queue test must still find "ok" in poruka. The statements and the comparison stay as they are; only the way the connections are obtained changes. No other file should be affected, since the helper is private and the string is local to one test.

@@ -51,15 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// An open connection of the test's own, beside those of the broker and the queue. The
+        /// caller disposes it; one that fails to open is disposed here.
+        /// </summary>
+        private static SQLiteConnection open(string connectionString)
+        {
+            var c = new SQLiteConnection(connectionString);
+            try
+            {
+                c.Open();
+                return c;
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AnUpdateMeetingAnotherWritersLockFails_AndTheNextOneIsWritten()
         {
             using (var db = new TestDb())
             {
                 var info = result(db);
-                using (var c = new SQLiteConnection(db.ConnectionString))
+                using (var c = open(db.ConnectionString))
                 {
-                    c.Open();
                     // An open exclusive transaction on a second connection blocks the update, and
                     // osveziLastInfo reports this as -1 without throwing.
                     new SQLiteCommand("BEGIN EXCLUSIVE", c).ExecuteNonQuery();
@@ -84,7 +102,8 @@
                 File.Copy(db.File, Path.Combine(staging, "ruter.db"));
                 // The queue's connection names a folder that does not exist yet, so its first
                 // writes cannot open the database.
-                var queue = new DBQueue(new SQLiteConnection("Data Source=" + Path.Combine(later, "ruter.db")));
+                string source = "Data Source=" + Path.Combine(later, "ruter.db");
+                var queue = new DBQueue(new SQLiteConnection(source));
                 queue.Enqueue(info);
                 // Half a second lets the queue try before the file appears at that path.
                 Thread.Sleep(500);
@@ -95,9 +114,8 @@
                 // there.
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
-                    using (var c = new SQLiteConnection("Data Source=" + Path.Combine(later, "ruter.db")))
+                    using (var c = open(source))
                     {
-                        c.Open();
                         return "ok".Equals(new SQLiteCommand("SELECT poruka FROM last_info", c).ExecuteScalar());
                     }
                 }, 10000));
